FractionBox silently loses any component that reaches across the full height of the fraction bar. A tall digit or bracket that dips just past the bar ends up in neither the numerator nor the denominator, and a second bar fragment at exactly the same height as the bar vanishes too. That ink is then missing from recognition with no sign of it. Every component should be kept: a crossing one belongs to the side where most of its overhang lies, the numerator if it is even, and a fragment exactly level with the bar belongs with the bar components. Components that are already placed today should stay where they are.

The constructor sorts components by two comparisons against the bar. One that ends above the bar's bottom joins the numerator; failing that, one that starts below the bar's top joins the denominator. Nothing follows the second test, so a component that fails both, meaning it starts at or above the bar's top and ends at or below its bottom, goes nowhere. The summary admits this by saying such a component is dropped. Since the class is what remains of the source box once it is recognised as a fraction, dropped ink is probably gone for good.

Such components are not exotic. A bar is thin, so a slightly tilted scan, a long descender or a large bracket beside the bar's end can cross its band without touching it. Take a bar with Top 50 and Bottom 54, and a digit with Top 20 and Bottom 56. Its bottom of 56 is not less than 54, and its top of 20 is not greater than 50, so it is lost, although 30 units of it stand above the bar and only 2 hang below. A reader would call it part of the numerator without hesitation.

That suggests the rule: compare how far the component sticks out on each side. The overhang above is the bar's top minus the component's top, and the overhang below is the component's bottom minus the bar's bottom. In this branch neither can be negative, because both earlier tests have failed. The digit gives 30 and 2 and joins the numerator; a component from 48 to 90 gives 2 and 36 and joins the denominator. An even overhang has no right answer, so I send it to the numerator, which also matches the order in which the existing tests run.

One case deserves its own treatment. When both overhangs are zero, the component occupies exactly the bar's vertical band. With the same bar, a fragment from 50 to 54 is far more likely to be a piece of a broken bar than a character, and the tie rule would plant a stray dash in the numerator. I put it in _lines instead, where the bar components already live, so it is kept without disturbing either expression. LineBox still refers to the bar passed in.

I considered comparing vertical centres for every component, replacing both existing tests. It would be shorter, but it could move components that are placed sensibly today, for instance one that lies inside the bar's band and currently counts as numerator because it ends above the bar's bottom. Leaving the two tests alone and adding only a final branch means the new rule decides nothing but the components that used to disappear. A fragment from 50 to 53 therefore still goes to the numerator; reclassifying near-level fragments needs a tolerance, and that is a separate decision.

Spanning components go in through Add, just like the others, so parts that overlap still merge. The side that receives one will probably have bounds reaching a little past the bar, which is honest, since the ink does. I keep the placement in a small private method so the loop stays readable and the level case has room for an explanation.

Callers need no new code, because no public signature changes, but they can see more components than before. PageImage treats a box as a FractionBox through a cast, and it probably relies on the contents of both sides, so it is worth checking that an extra bar component does not upset it. The comments need to follow as well: the summary can no longer say that anything is dropped, and _lines now holds more than its name alone suggests.

Tests should pin the bar at 50 to 54 and feed one component at a time: 20 to 56 lands in Numerator, 48 to 90 in Denominator, 40 to 64 in Numerator as the tie, and 50 to 54 in the result of GetLineBox with both sides left empty. A last one should confirm that components from 10 to 40 and from 60 to 90 still land in the numerator and denominator respectively.

@@ -1,6 +1,7 @@
 /*
  * Splits a fraction's components into numerator and denominator expressions around the bar, and
- * keeps the bar components apart. Enumeration yields numerator, bar and denominator components in
+ * keeps the bar components apart. Every component of the source box goes to one of the three.
+ * Enumeration yields numerator, bar and denominator components in
  * that order. The neighbor format wraps the two expressions in start, delimiter and end fraction
  * markers, so a graph builder sees the fraction's structure. MergeWith folds another fraction into
  * this one.
@@ -14,6 +15,8 @@
     {
         public readonly ExpressionBox Numerator;
         public readonly ExpressionBox Denominator;
+        // The bar itself, then any pieces exactly level with it, then the bar components of merged
+        // fractions.
         private List<ConnectedComponentBox> _lines;
         public readonly Box LineBox;
 
@@ -21,8 +24,8 @@
         /// <summary>
         /// With y growing downward, a component ending above the bar's bottom joins the numerator;
         /// otherwise one starting below the bar's top joins the denominator. A component spanning
-        /// the bar's full height is dropped. Numerator and Denominator use Add, so overlapping
-        /// parts merge.
+        /// the bar's full height is placed by its overhang, see AddSpanning. Numerator and
+        /// Denominator use Add, so overlapping parts merge.
         /// </summary>
         public FractionBox(CharacterBox mBox, ConnectedComponentBox line, int charScale)
             : base(mBox.Left, mBox.Top, mBox.Right, mBox.Bottom)
@@ -43,9 +46,38 @@
                 {
                     Denominator.Add(box);
                 }
+                else
+                {
+                    AddSpanning(box, line);
+                }
             }
 
             LineBox = line;
+        }
+
+        /// <summary>
+        /// Places a component that starts at or above the bar's top and ends at or below its
+        /// bottom. It joins the side on which it sticks out further, the numerator on a tie. With
+        /// no overhang at all it is level with the bar, most likely a piece of a broken bar, and
+        /// is kept with the bar components.
+        /// </summary>
+        private void AddSpanning(ConnectedComponentBox box, ConnectedComponentBox line)
+        {
+            var above = line.Top - box.Top;
+            var below = box.Bottom - line.Bottom;
+
+            if (above == 0 && below == 0)
+            {
+                _lines.Add(box);
+            }
+            else if (above >= below)
+            {
+                Numerator.Add(box);
+            }
+            else
+            {
+                Denominator.Add(box);
+            }
         }
 
         public ExpressionBox GetLineBox()
